Several failure paths in the Discord bot give no useful report. If the configured server or announce channel cannot be found, the stream announcement fails with a bare null-reference message that names no setting. Opted-in users with a bad Discord ID, an unknown account or a failed direct message are skipped without any trace. A rejected token or failed start escapes `MainAsync` as an exception with no context. Failed chat commands echo the raw result text, and a failure to post that reply is lost.

Each of these should give a clear message that says what failed and which setting or ID to check.

Today `BeginStream` reads `ServerID` and passes it to `_client.GetGuild`, then calls `guild.GetTextChannel` with `ChannelID` directly. If the guild is missing, that second call runs on null. A missing channel fails after the embed is built, in `SendMessageAsync`. The existing comment already admits that the outer catch handles this by passing `e.Message` to `Program.Error`.

So with `ServerID` set to 123 for a server the bot has not joined, the operator sees only "Object reference not set to an instance of an object." Nothing says which of the two IDs is wrong. The same happens when the client never connected because `MainAsync` returned early. In that case `GetGuild` probably returns null as well.

I will read both IDs into locals and check each lookup for null. On a miss, `Program.Error` gets a message that names the missing ID and the setting to fix, and the method returns. Before, the exception meant no channel post and no direct messages were sent. An early return keeps exactly that outcome, so only the message gets better. I considered leaving the code as it is and only making the outer catch text more specific. That would still report a null dereference instead of the real cause, so explicit checks are better. The outer catch still covers real send failures, and I will prefix its text so the log shows which step failed.

The direct-message loop has a bare `catch { }` around `ulong.Parse`, the user lookup and the send. A `DiscordID` of "abc" throws a `FormatException` that is swallowed. An empty or null value throws too. A lookup that returns null is skipped silently. A user who blocks DMs probably makes `SendMessageAsync` throw, which is also swallowed. The comment above the loop describes this as intended, but the streamer cannot tell why a viewer got nothing.

I will switch to `ulong.TryParse`, which also handles a null value without throwing. An invalid ID prints a line naming the value and continues. A null user prints that no such user was found and continues. A failed send prints the ID and the exception message. All three go through `Program.PrintToConsole` rather than `Program.Error`. One viewer's bad setting should not look like a failed announcement. The loop must still move on to the next user, so each path ends in `continue` or falls out of the catch. The comment above the loop needs to say that failures are now reported.

`MainAsync` guards against an empty token and a zero `ServerID`, but then awaits `LoginAsync` and `StartAsync` with nothing around them. A revoked or mistyped token makes `LoginAsync` throw, and the exception goes to whoever awaits `MainAsync`. The main form creates the bot and probably starts it from there, so a bad token could surface as an unhandled task exception. I will wrap each call separately. A login failure then points at the Token, and a start failure says the connection could not be started. Both return before `AddModulesAsync`, because modules are pointless without a session. This is the one change a caller would notice: `MainAsync` no longer throws for these two failures but reports them through `Program.Error`. The summary comment has to say so.

`CommandExecutedAsync` sends `$"error: {result}"`. That text comes from the result's `ToString`, which for Discord.Net results is probably the error enum followed by the reason, for example "error: BadArgCount: The input text has too few parameters." That names neither the command nor the issue in plain words. I will build the reply from `command.Value.Name` and `result.ErrorReason`, which gives "error: the command 'help' failed: The input text has too few parameters."

The reply keeps its "error:" start so it still reads as before in chat. `command.Value` is safe to use because the method already returns when the command is not specified. The send itself can throw, for example when the bot may not write in that channel. That exception currently has nowhere to go, so I will catch it and pass `Program.Error` the command name, the channel name and the reason.

There are some edge cases. A `ServerID` of 0 only reaches `BeginStream` if the caller did not go through `MainAsync`'s guard. It now produces the guild-not-found message with 0 in it, which is accurate. The `DiscordIDEnabled` check is unchanged. Only users with exactly "on" reach the new reporting. Nothing else that callers rely on changes. `TwitchThumbnailURL` is still stored before the lookups, `GetTwitchThumbRandom` is untouched, and `_commands` keeps its name and type for reflection-based tests.

A test should pin down three things. First, with no connection, `BeginStream` reports an unknown server through `Program.Error` rather than throwing. Second, it still sets `TwitchThumbnailURL` before failing. Third, a user whose `DiscordID` is non-numeric is skipped and the loop goes on to the next. A test of `MainAsync` with a malformed token should confirm that the task completes instead of faulting.

@@ -106,10 +106,21 @@
 
             try {
 
-                // A missing guild or channel makes the calls below throw. The outer catch then
-                // reports the message through Program.Error and no messages are sent.
-                var guild = _client.GetGuild(Config.Read((ulong)0, "ServerID", "Discord"));
-                var channel = guild.GetTextChannel(Config.Read((ulong)0, "ChannelID", "Discord-StreamAnnounce"));
+                // A missing guild or channel is reported through Program.Error together with the
+                // setting that points at it, and no messages are sent.
+                ulong serverid = Config.Read((ulong)0, "ServerID", "Discord");
+                var guild = _client.GetGuild(serverid);
+                if (guild == null) {
+                    Program.Error(string.Format("[Discord] Cannot announce the stream: no server with ID {0} was found. Check ServerID in the Discord settings and that the bot has joined that server.", serverid));
+                    return;
+                }
+
+                ulong channelid = Config.Read((ulong)0, "ChannelID", "Discord-StreamAnnounce");
+                var channel = guild.GetTextChannel(channelid);
+                if (channel == null) {
+                    Program.Error(string.Format("[Discord] Cannot announce the stream: no text channel with ID {0} was found in {1}. Check ChannelID in the Discord-StreamAnnounce settings.", channelid, guild.Name));
+                    return;
+                }
                 var embed = new EmbedBuilder {
                     Url = "https://twitch.tv/" + Program.GetTwitchChannel(),
                     Color = new Color(Config.Read(0, "EmbeddColor_Red", "Discord-StreamAnnounce"), Config.Read(255, "EmbeddColor_Green", "Discord-StreamAnnounce"), Config.Read(255, "EmbeddColor_Blue", "Discord-StreamAnnounce")),
@@ -127,31 +138,40 @@
                 Program.PrintToConsole(false, "Thumbnail: " + DiscordBot.GetTwitchThumbRandom());
 
                 // Only users whose DiscordIDEnabled value is exactly "on" get a direct message. A
-                // bad ID or a failed send for one user is swallowed, so the loop continues with
-                // the next user.
+                // bad ID, an unknown user or a failed send for one user is printed to the console,
+                // and the loop continues with the next user.
                 foreach (var user in WebServer.AvailableUsers) {
                     if (user.GetUserData("DiscordIDEnabled").Value.Equals("on")) {
                         var userdata = user.GetUserData("DiscordID");
+                        if (!ulong.TryParse(userdata.Value, out ulong userid)) {
+                            Program.PrintToConsole(false, string.Format("[Discord] Skipped the live message for Discord ID \"{0}\": it is not a valid numeric ID.", userdata.Value));
+                            continue;
+                        }
                         try {
-                            ulong userid = ulong.Parse(userdata.Value);
                             var discorduser = _client.GetUserAsync(userid).GetAwaiter().GetResult();
-                            if (discorduser != null)
-                                await discorduser.SendMessageAsync(discorduser.Mention + ", " + Program.GetTwitchChannel() + " is now live on Twitch!", false, embeds: new[] { embed.Build() });
+                            if (discorduser == null) {
+                                Program.PrintToConsole(false, string.Format("[Discord] Skipped the live message for Discord ID {0}: no such user was found.", userid));
+                                continue;
+                            }
+                            await discorduser.SendMessageAsync(discorduser.Mention + ", " + Program.GetTwitchChannel() + " is now live on Twitch!", false, embeds: new[] { embed.Build() });
                         }
-                        catch { }
+                        catch (Exception ex) {
+                            Program.PrintToConsole(false, string.Format("[Discord] Failed to send the live message to Discord ID {0}: {1}", userid, ex.Message));
+                        }
                     }
                 }
 
             }
             catch (Exception e) {
-                Program.Error(e.Message);
+                Program.Error("[Discord] Failed to send the begin stream message: " + e.Message);
             }
         }
 
         /// <summary>
         /// Returns without connecting when the token setting is empty or ServerID reads as 0. The
         /// login happens before the start, and the command modules are loaded from the entry
-        /// assembly afterwards, with no service provider.
+        /// assembly afterwards, with no service provider. A failed login or start is reported
+        /// through Program.Error and the method returns instead of throwing.
         /// </summary>
         public async Task MainAsync() {
             string token = Config.Read("", "Token", "Discord");
@@ -166,8 +186,21 @@
                 return;
             }
 
-            await _client.LoginAsync(TokenType.Bot, token);
-            await _client.StartAsync();
+            try {
+                await _client.LoginAsync(TokenType.Bot, token);
+            }
+            catch (Exception e) {
+                Program.Error("[Discord] Failed to log in to Discord, check that the Token is correct: " + e.Message);
+                return;
+            }
+
+            try {
+                await _client.StartAsync();
+            }
+            catch (Exception e) {
+                Program.Error("[Discord] Failed to start the Discord connection: " + e.Message);
+                return;
+            }
             await _commands.AddModulesAsync(Assembly.GetEntryAssembly(), services: null);
         }
 
@@ -241,7 +274,12 @@
             if (result.IsSuccess)
                 return;
 
-            await context.Channel.SendMessageAsync($"error: {result}");
+            try {
+                await context.Channel.SendMessageAsync(string.Format("error: the command '{0}' failed: {1}", command.Value.Name, result.ErrorReason));
+            }
+            catch (Exception e) {
+                Program.Error(string.Format("[Discord] Could not report the failure of '{0}' in #{1}: {2}", command.Value.Name, context.Channel.Name, e.Message));
+            }
         }
 
         #endregion
